The four methods that read settings from the device (CO2 sensor presence, default flow rate, H2O sensitivity and breeze settings) each carry their own copy of the same failure handling: catch everything, log it, return a failed response of the right type. The copies differ only in that type, so any change to how a failed read is reported has to be made four times, and a missed one would go unnoticed. Please have that rule stated once for all reads. Callers must notice nothing: same values, same error responses, same missing-connection results, one log entry per failure.

Each of the four read methods ends in the same shape. A try block creates a service for the connection, awaits one call on it and wraps the value with AsResponse. The catch block after it takes any Exception, passes it to _logger.LogError and returns e.AsErrorResponse for the method's own type. Put side by side, the catch blocks differ only in the type argument: bool, int, SensitivityEnum and BreezeSettings. The part that really belongs to each method is the three or four statements inside the try.

What bothers me is less the line count than the fact that this is a promise to callers: a read yields a Response and does not throw. That promise is currently kept by four separate blocks that have to agree. Only the CO2 method explains it, in a comment saying that an exception thrown while creating the service is covered too. Somebody working on the breeze read has no hint of that, and could move the service creation above the try without seeing what is lost.

So I want one private generic method that runs a read and owns the try and catch. Because the type argument is the only difference between the copies, a single T replaces it cleanly. AsErrorResponse is already called with two built-in value types, an enum and BreezeSettings, so calling it with an open T should ask nothing new of it. The explanation from the CO2 method moves to the shared method, where it holds for every read.

The delegate I pass in returns a Task of Response of T, not a bare T. That keeps the AsResponse call in each read method, next to the value it wraps. It matters most for the H2O read, which fetches a whole preset and returns only its Sensitivity. The selection and the wrapping stay together in one line there, and the shared method needs no knowledge of what was read. I also write the type argument out at each call, so the result type is plain at the point of use and does not rest on inference through an async lambda.

I considered pulling the missing-connection check into the shared method as well. All four fallbacks, false, 0, default and null, are the default of their type, so it could be done. I leave the check where it is for two reasons. It is an ordinary early return whose fallback value is easiest to understand beside the method that gives it, and it is not part of the exception handling that is the actual concern here. Moving it would also mean passing the connection through the delegate, which makes the shared method do two jobs.

The writing methods stay out of this. SetDefaultFlowRateAsync and SetH2oSensitivityAsync are declared to return a plain Response, so they do not fit a method built around Response of T. Forcing both families through one path would need either a dummy type or a second overload, and neither makes the reads clearer.

The service creation must stay inside the delegate. Take a CO2 read where CreateHealthboxGoServiceFor throws an InvalidOperationException. Today the throw happens inside the try, the catch logs it once, and the caller gets e.AsErrorResponse<bool>(). With the shared method, the same throw happens inside the async lambda, so it is stored in the returned task and rethrown when the shared method awaits that task within its own try. It is logged once there and becomes the same AsErrorResponse<bool>() result.

The success path is just as direct. If the device reports a default flow rate of 120, the present code awaits the call and returns 120 wrapped by AsResponse. Afterwards the lambda produces that same wrapped 120, and the shared method and the read method each hand it on untouched. A read without connection info still returns before any delegate is made, so the flow rate gives 0 with NoConnectionInfo as before, and nothing is logged on that route.

Two details need care. Each new await gets ConfigureAwait(false), in keeping with the awaits already in these methods, so no extra hop back to the caller's context appears. The other is the logger: LogError is now called from the shared method and not from the read itself. If it records the calling member by itself, entries would carry a different name, and that still has to be checked. The call passes only the exception, whose stack trace should still lead to the failing read, so I expect no practical loss.

A test should pin the contract for each of the four reads: a service call that throws gives an error response of the right type and exactly one logged exception, and so does a failure while the service is being created. A successful read should return the device's value with nothing logged. The H2O case deserves its own check that the Sensitivity of the fetched preset is what comes back.

@@ -65,7 +65,7 @@
         if (connection == null)
             return new Response<bool>(false, AppErrorConstants.NoConnectionInfo);
 
-        try
+        return await ReadFromDeviceAsync<bool>(async () =>
         {
             var healthboxGoService = _clientFactory.CreateHealthboxGoServiceFor(connection);
             var resultTask = healthboxGoService.IsCo2SensorConnectedAsync().ExecuteBlockingCall();
@@ -73,14 +73,7 @@
             // caller's synchronisation context.
             var result = await resultTask.ConfigureAwait(false);
             return result.AsResponse();
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e);
-            // Any exception, including one thrown while creating the service, lands here, is
-            // logged and becomes a failed Response<bool>.
-            return e.AsErrorResponse<bool>();
-        }
+        }).ConfigureAwait(false);
     }
 
     public async Task<Response<int>> GetDefaultFlowRateAsync()
@@ -92,17 +85,12 @@
         if (connection == null)
             return new Response<int>(0, AppErrorConstants.NoConnectionInfo);
 
-        try
+        return await ReadFromDeviceAsync<int>(async () =>
         {
             var healthboxGoService = _clientFactory.CreateHealthboxGoServiceFor(connection);
             var result = await healthboxGoService.GetDefaultFlowRateAsync().ExecuteBlockingCall().ConfigureAwait(false);
             return result.AsResponse();
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e);
-            return e.AsErrorResponse<int>();
-        }
+        }).ConfigureAwait(false);
     }
 
     public async Task<Response> SetDefaultFlowRateAsync(int nominal)
@@ -136,7 +124,7 @@
         if (connection == null)
             return new Response<SensitivityEnum>(default, AppErrorConstants.NoConnectionInfo);
 
-        try
+        return await ReadFromDeviceAsync<SensitivityEnum>(async () =>
         {
             var healthboxGoService = _clientFactory.CreateHealthboxGoServiceFor(connection);
             // Unlike the flow-rate and CO2 calls, the H2O and breeze calls are awaited directly,
@@ -145,12 +133,7 @@
             // Only the Sensitivity value of the fetched H2O preset is returned. The rest of the
             // preset is dropped.
             return result.Sensitivity.AsResponse();
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e);
-            return e.AsErrorResponse<SensitivityEnum>();
-        }
+        }).ConfigureAwait(false);
     }
 
     public async Task<Response> SetH2oSensitivityAsync(SensitivityEnum value)
@@ -182,17 +165,12 @@
         if (connection == null)
             return new Response<BreezeSettings>(null, AppErrorConstants.NoConnectionInfo);
 
-        try
+        return await ReadFromDeviceAsync<BreezeSettings>(async () =>
         {
             var healthboxGoService = _clientFactory.CreateHealthboxGoServiceFor(connection);
             var breezeSettings = await healthboxGoService.GetBreezeSettingsAsync().ConfigureAwait(false);
             return breezeSettings.AsResponse();
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e);
-            return e.AsErrorResponse<BreezeSettings>();
-        }
+        }).ConfigureAwait(false);
     }
 
     public async Task<Response> SetBreezeSettingsAsync(BreezeSettings settings)
@@ -215,4 +193,23 @@
             return e.AsErrorResponse<BreezeSettings>();
         }
     }
+
+    /// <summary>
+    /// Runs one read against the device and holds the failure handling shared by all getters.
+    /// Any exception, including one thrown while creating the service, lands here, is logged and
+    /// becomes a failed Response of the getter's type. For that to hold, the service must be
+    /// created inside the delegate.
+    /// </summary>
+    private async Task<Response<T>> ReadFromDeviceAsync<T>(Func<Task<Response<T>>> read)
+    {
+        try
+        {
+            return await read().ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e);
+            return e.AsErrorResponse<T>();
+        }
+    }
 }
